Backing out of the column chooser does not really back out. The dialog writes Enabled straight onto the view model's own column objects, and Abort only sets DialogResult, so pressing Reset and then Abort leaves the default set marked although nothing was accepted. Closing the window from its title bar has the same effect.

Leaving the dialog in any way other than Save should leave every column's Enabled flag, and the Columns collection callers read, in agreement with the columns the table currently shows. Saving, Reset itself and the opening state should keep working as they do today.

The dialog has no working copy of the choice. Window_Loaded walks viewmodel.AllColumns, sets Enabled on each element and adds that same element to Columns. btReset_Click does the same against the five built-in defaults. Columns is therefore a second list over shared objects, and whatever happens to Enabled while the window is open happens to the view model at that moment, before anyone has pressed a button to accept it.

btAbort_Click sets DialogResult to false and does nothing else. With ShowDialog that closes the window and tells the caller the answer was no, but the flags stay where Reset put them. The list in the window probably binds its check boxes to Enabled as well, in which case plain ticking leaks in the same way. I do not need that to be true, though, because Reset followed by Abort proves the problem from this code alone.

Take a table that shows only Name, with ERP, Name and Type among all columns, and suppose ERP and Type carry the titles of two of the defaults. On load the flags are ERP false, Name true, Type false. Reset turns all three true. Abort then closes the window with all three still true, while the table still shows Name alone. After the change the same sequence ends with ERP false, Name true, Type false, which is what the user saw on opening.

The next question is what to go back to. One candidate is the flags as they stood before the window loaded. I do not want that, because those values need not mean anything: Window_Loaded overwrites them precisely because it trusts the shown columns rather than whatever Enabled held before. If the flags start out false everywhere and a caller reads Columns without looking at the dialog result, going back to them would tell it to hide every column. Agreement with the shown columns is the state the dialog opens with, and it is harmless to a caller that applies it.

That choice also decides the mechanism. I could record each flag after loading and replay the record on the way out, but this would be a second source for something viewmodel.Columns already says. The dialog itself never writes to viewmodel.Columns in the code I am touching, and it is meant to be modal, so computing the flags again from the same collection gives the same answer as a recording would, with no extra field to keep in step. Working on cloned columns would be the other route, but callers get the view model's own objects through Columns today, and handing them copies could break code that relies on identity.

Putting the step in btAbort_Click would be the obvious spot and would be incomplete. The title bar button and Alt+F4 close the window without going through that handler, leaving DialogResult null. All of these paths do pass through OnClosing, so I override that and treat anything other than true as abandoning the choice. The Save handler assigns true, and the framework stores the value before it starts closing, so OnClosing sees true and leaves the flags exactly as the user set them.

There is one trap in OnClosing: a Closing handler may cancel the close, and then the window stays open with the user's choice still being edited. So I call the base method first, which raises the event, and look at e.Cancel afterwards. If the close is cancelled nothing is touched. Timing towards the caller is fine as well, since OnClosing runs before ShowDialog returns, so anything read afterwards already reflects the outcome.

Marking from the shown columns is now needed in two places, and marking in general in three. The load handler and the reset handler already carry near-identical nested loops that differ only in the reference set, and I do not want a third copy. I pull the marking into MarkColumns, which takes the titles to enable, and put MarkShownColumns on top of it to gather the titles of viewmodel.Columns. Load and an abandoned close both call the latter, so they cannot drift apart; Reset gathers titles from its defaults and calls the former.

I pass titles rather than column elements because the title is all the comparison uses. List<string>.Contains compares strings by ordinal value just as the == in the loops does, a null title included, so every column gets the same flag as before. Shown {Name} still gives Name true and all other titles false, and two columns sharing a title are still both enabled. Case still matters here, unlike in the search box.

MarkColumns empties Columns before filling it. Reset already does that at its start, so its result is unchanged. Load does not, and its comment admits that each run appends; on the first run the collection is empty, so the outcome is identical, and should the Loaded event fire again the columns are no longer listed twice. Clearing is essential for the new path, because an abandoned close runs after load has already filled the collection, and without it a table with eight columns would end with sixteen entries.

On the caller's side, the table control builds the dialog from its own view model and loops over sd.Columns. That still compiles and, after Save, yields the same objects in AllColumns order with the user's flags. Whether the loop is guarded by the dialog result still has to be checked, but either way it is safe: after an abandoned dialog an unguarded loop now sees the current selection instead of a rejected one. That is the one difference a caller can notice, so I document it on the Columns property.

The comments need care too. The header says the flags live on the view model's objects and that the buttons only set DialogResult. Both stay true, but the header should now say what happens when the window is closed without saving. The comment in the reset handler speaks of rebuilding Columns like Window_Loaded, which still describes the effect, so I only shorten it to fit the shared method.

A test should open the dialog over a view model showing one column, raise Reset, abort, and assert that only that column is enabled and that Columns holds each column once. The same check belongs on closing with DialogResult left null. Two counterparts matter equally: Reset then Save must keep the default flags, and a close cancelled by a Closing handler must leave the flags alone. These need an STA thread because a real Window is involved.

@@ -2,10 +2,13 @@
  * A dialog for choosing which table columns are shown. It lists every column in the view model's
  * AllColumns through a filtered collection view, with a search box to narrow it. On load, and
  * again on reset, it marks each column Enabled by matching titles against a reference set and
- * copies it into Columns. The Enabled flags are set on the view model's own column objects. The
+ * copies it into Columns. The Enabled flags are set on the view model's own column objects, so
+ * closing the window in any way other than Save marks them again from the shown columns. The
  * buttons only set DialogResult and leave reading the choice to the caller.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -42,18 +45,33 @@
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            // A column counts as enabled when any currently shown column has the same Title, e.g.
-            // shown {Name} makes Name true and every other title false. Columns is not cleared
-            // here, so each run appends.
+            MarkShownColumns();
+        }
+
+        /// <summary>
+        /// Enables exactly the columns the table currently shows. This is the state the dialog
+        /// opens with, and the state it goes back to when the choice is abandoned.
+        /// </summary>
+        private void MarkShownColumns()
+        {
+            var titles = new List<string>();
+            foreach( var y in viewmodel.Columns )
+            {
+                titles.Add(y.Title);
+            }
+            MarkColumns(titles);
+        }
+
+        /// <summary>
+        /// Rebuilds Columns from viewmodel.AllColumns. A column is enabled when its Title is in
+        /// titles, e.g. {Name} makes Name true and every other title false.
+        /// </summary>
+        private void MarkColumns( ICollection<string> titles )
+        {
+            Columns.Clear();
             foreach( var x in viewmodel.AllColumns )
             {
-                bool bFound = false;
-                foreach( var y in viewmodel.Columns )
-                {
-                    if ( y.Title == x.Title )
-                        bFound = true;
-                }
-                x.Enabled = bFound;
+                x.Enabled = titles.Contains(x.Title);
                 Columns.Add(x);
             }
         }
@@ -96,6 +114,10 @@
             view.Refresh();
         }
 
+        /// <summary>
+        /// Every available column; its Enabled flag holds the choice. Unless the dialog was
+        /// closed with Save, the flags match the columns the table currently shows.
+        /// </summary>
         public ObservableCollection<TableControlElement> Columns
         {
             get { return _columns; }
@@ -110,32 +132,42 @@
 
         private void btAbort_Click(object sender, RoutedEventArgs e)
         {
+            // OnClosing takes back the changed flags.
             this.DialogResult = false;
+        }
+
+        /// <summary>
+        /// Drops an abandoned choice. Abort arrives here with DialogResult false, the title bar
+        /// button and Alt+F4 with null; only Save has set it to true.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            // The base call raises Closing, where a handler may still keep the window open. The
+            // user then goes on editing, so the flags must stay as they are.
+            base.OnClosing(e);
+
+            if (e.Cancel || DialogResult == true)
+                return;
+
+            MarkShownColumns();
         }
 
         private void btReset_Click(object sender, RoutedEventArgs e)
         {
-            // Rebuilds Columns like Window_Loaded, but matches titles against the five built-in
-            // default columns instead of the view model's current ones.
-            Columns.Clear();
-
+            // Marks the five built-in default columns instead of the view model's current ones.
             Collection<TableControlElement> standardColumns = new Collection<TableControlElement>();
             standardColumns.Add(new TableControlElement(TableControlElement.TableControlElementType.TCET_ERP, -1));
             standardColumns.Add(new TableControlElement(TableControlElement.TableControlElementType.TCET_Name, -1));
             standardColumns.Add(new TableControlElement(TableControlElement.TableControlElementType.TCET_Manufacturer, -1));
             standardColumns.Add(new TableControlElement(TableControlElement.TableControlElementType.TCET_Type, -1));
             standardColumns.Add(new TableControlElement(TableControlElement.TableControlElementType.TCET_Attribute, 1));
-            foreach ( var x in viewmodel.AllColumns )
+
+            var titles = new List<string>();
+            foreach ( var y in standardColumns )
             {
-                bool bFound = false;
-                foreach ( var y in standardColumns )
-                {
-                    if ( y.Title == x.Title )
-                        bFound = true;
-                }
-                x.Enabled = bFound;
-                Columns.Add(x);
+                titles.Add(y.Title);
             }
+            MarkColumns(titles);
         }
     }
 }
